CSV lookup lists are cut at every comma, even when a field is wrapped in double quotes. A line whose description reads "Bolts, large" in quotes loses everything after the comma and keeps a stray opening quote, and two quoted keys that share the text before their comma stop the whole list from loading. Callers of ReloadFile should be able to ask for quoted CSV fields to be understood, including doubled quotes inside a field. Lists loaded without asking must give exactly what they give today. Fields that span several lines are out of scope.

The CSV loader reads every line of the file and calls Split with a comma on it. The first piece becomes the key, the second becomes the value, and anything further is ignored. That is fine for plain codes and short names, but it has no notion of a quoted field. Spreadsheet programs write quotes whenever a cell contains a comma, so a description with a comma in it is an ordinary thing to find in a lookup list.

Take the line A1,"Bolts, large". Split gives three pieces: A1, then "Bolts with its leading quote, then the rest. The dictionary ends up with A1 mapped to "Bolts, a damaged text with no sign that anything went wrong. Keys fare worse. With "A,1",X on one line and "A,2",Y on the next, both keys come out as the same two characters, a quote and an A, and ToDictionary throws on the duplicate. With quoting understood, the first line gives A1 mapped to Bolts, large, and the other two give the distinct keys A,1 and A,2 mapped to X and Y.

I want this to be something a caller asks for, not a new default. A file that loads today with literal quotes around its fields yields keys and values that contain those quotes, and the web models serialise the result of ReloadFile into a stored Cache. Silently stripping the quotes would change which scanned codes match and what a reload produces for lists that people already rely on. An optional last argument on ReloadFile, false unless given, keeps every existing three-argument call compiling and getting the same dictionary. Assemblies built against the old signature do need a rebuild, which is normal for projects in one solution.

The other natural home for the setting is the configuration object. I decide against it here because the CSV branch does not receive conf at all, and one caller in the web models passes a null configuration, so the loader would need a rule for a missing object. It would probably also touch a stored entity, which is a larger decision than this one. A caller that later keeps the choice in its own settings can simply pass it through.

For the parsing itself I prefer a short character loop over a regular expression or the text field parser in the Visual Basic assembly, which would bring in another reference. The loop has one piece of state, whether it is inside quotes. A quote opens a quoted field only when nothing has been collected for that field yet. Inside quotes, a comma is ordinary text, two quotes in a row stand for one, and a single quote ends the quoted part. The only new import is System.Text, for StringBuilder.

The opening rule matters for inch marks and similar. X1,3" pipe has its quote in the middle of a field, so it stays literal and the value is 3" pipe in either mode. The properly escaped form, X1,"3"" pipe", gives the same value when quoting is on. A space before the opening quote also makes that quote literal, since the field is no longer empty; I keep that strict and do not trim, because trimming would alter keys.

Two limits are deliberate. The file is still read line by line, so a quoted field cannot contain a line break. A quote that never closes takes the rest of its line as one field, so "A,B without a closing quote becomes a single field mapped to itself. I note both in the comments. The handling of single-field lines and of repeated keys stays in ToDictionary and applies equally to both modes, and an empty line still produces one empty field.

Tests should load the same small file with the option off and on. Off, the Bolts line must still give the truncated value, which pins compatibility. On, they should cover a comma in a value, a comma in a key, doubled quotes, an inch mark in mid-field, an empty quoted field, a single quoted field mapping to itself without its quotes, an unclosed quote, and two lines with the same unquoted key, which must still throw.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.SharePoint.Client;
 using NLog;
@@ -19,12 +20,14 @@
 {
     public class ExternalListHelper
     {
-        public static IDictionary<string, string> ReloadFile(ScanParameterType type, string path, ExternalListConfiguration conf)
+        // csvQuotes matters only for CsvList. When it is false, double quotes in the file are
+        // ordinary characters and every comma separates two fields.
+        public static IDictionary<string, string> ReloadFile(ScanParameterType type, string path, ExternalListConfiguration conf, bool csvQuotes = false)
         {
             switch(type)
             {
                 case ScanParameterType.CsvList:
-                    return ReloadCsvFile(path);
+                    return ReloadCsvFile(path, csvQuotes);
                 case ScanParameterType.JsonList:
                     return ReloadJsonFile(path);
                 case ScanParameterType.XmlList:
@@ -92,12 +95,51 @@
             return items;
         }
 
-        private static IDictionary<string, string> ReloadCsvFile(string path)
+        // Splits one CSV line at the commas outside double quotes and removes the enclosing quotes.
+        // A quote opens a quoted field only at the start of that field; elsewhere it is plain text.
+        // A quote that is never closed takes the rest of the line into its field.
+        private static string[] SplitQuotedLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+
+            for(var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if(quoted && c == '"')
+                {
+                    // Two quotes in a row inside a quoted field stand for one quote.
+                    if(i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if(!quoted && c == '"' && field.Length == 0)
+                    quoted = true;
+                else if(!quoted && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
+
+        private static IDictionary<string, string> ReloadCsvFile(string path, bool quotes)
         {
             // The first comma-separated field is the key and the second is the value; later fields
             // are ignored. A line with one field maps to itself, so "A" gives A→A, and a repeated
-            // first field makes ToDictionary throw.
-            return System.IO.File.ReadAllLines(path).Select(line => line.Split(',')).ToDictionary(segments => segments[0],
+            // first field makes ToDictionary throw. The file is read line by line, so even a
+            // quoted field cannot contain a line break.
+            return System.IO.File.ReadAllLines(path).Select(line => quotes ? SplitQuotedLine(line) : line.Split(',')).ToDictionary(segments => segments[0],
                                                 segments => segments.Length == 1
                                                 ? segments[0]
                                                 : segments[1]);
